Opening the event leaderboard panel a second time on the same instance turns its loading cursor on although nothing is being loaded, so the cursor has no reason ever to go away. If the first load failed, the panel also never tries again and stays empty. The cursor should appear only while a board is being fetched, and showing the panel after a failed load should fetch the board again.

Show turns `_LoadingCursor` on every time it is called, but it sends the leaderboard request only while `mCreated` is false. On the first call the two go together. On any call after the reply has arrived the cursor comes on with no request behind it, and since the cursor is switched off in response to a reply, nothing is left to switch it off. The failure path makes this worse: the error branch hides the cursor and logs, but `mCreated` stays true, so the panel can never ask for the board again for as long as it lives. PreLevelPopUp calls Show with its friend list anchor, and a popup that reuses the same panel would probably run into both effects.

Take a panel whose request fails while the current match is 12. The first Show asks for "heroes_special_mission_lb_12", the error arrives, and the cursor goes off. Under the present lines a second Show finds `mCreated` true, turns the cursor on, sends nothing, and the player watches it indefinitely. With the new lines the error sets `mCreated` back to false, so the second Show turns the cursor on and sends the request again. If the first load succeeds instead, a second Show currently brings the cursor back, probably over rows that are already filled in; afterwards it only places the panel and leaves the cursor as it was.

The simplest cure is to tie the cursor to the request by turning it on inside the `!mCreated` block. I considered a separate flag for a request in flight, but it is not needed: a Show that arrives while the reply is pending finds the cursor already on, and leaving it alone is right. Dropping the guard altogether and requesting on every Show would be wrong, because the guard is there to prevent duplicate rows. Clearing it on error is safe in that respect, since the error branch adds no rows.

The order inside the block matters. At present `mCreated` becomes true after the request call returns. If the web service ever reports an error before returning, a reset made in the callback would be overwritten at once and the retry lost. I therefore set the flag and turn the cursor on before making the call, so whatever the callback does to either of them stands. The board id is still built from `StageManager.currentMatch` at the moment of the request, so a retry asks for the match that is current then. The comments that describe a single request per instance need to mention the failure case too.

A test should pin down three sequences: Show, success, Show gives one request and a hidden cursor; Show, error, Show gives two requests with the cursor on after the second; and two Shows before any reply give one request with the cursor still on. An error delivered synchronously deserves its own case, because it is the one that depends on the order. The error log message stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the top entries of a leaderboard for the current match. Show places the panel under a
- * parent and requests the board from the web service once per instance. The callback turns the
- * JSON reply into entries, and PopulateItems adds up to _ItemCount rows to the grid.
+ * parent and requests the board from the web service once per instance; after a failed request the
+ * next Show asks again. The callback turns the JSON reply into entries, and PopulateItems adds up
+ * to _ItemCount rows to the grid.
  */
 using System.Collections.Generic;
 using SelneRa;
@@ -19,7 +20,8 @@
     public int _ItemCount = 5;
     /// <summary>
     /// Stops repeated Show calls from requesting the board again and stacking duplicate rows. It is
-    /// reset when the panel is destroyed.
+    /// reset when the request fails, so that the next Show can retry, and when the panel is
+    /// destroyed.
     /// </summary>
     private bool mCreated;
 
@@ -35,14 +37,17 @@
         transform.parent = parent;
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
-        _LoadingCursor.SetActive(true);
         if(!mCreated)
         {
+            // Both are set before the request, so that a callback that runs straight away has the
+            // last word on them. Without a request nothing would hide the cursor again, so a
+            // repeated Show leaves it as it is.
+            mCreated = true;
+            _LoadingCursor.SetActive(true);
             // The board id ends with the current match number, so match 12 reads
             // "heroes_special_mission_lb_12".
             WSLeague.GetGlobalLeaderboardLeaders(OnLeaderboardLoaded, "heroes_special_mission_lb_" + StageManager.currentMatch);
         }
-        mCreated = true;
     }
     
     void OnLeaderboardLoaded(WebServiceEvent inEvent, string inData, object inUserData)
@@ -58,6 +63,8 @@
         else if(inEvent == WebServiceEvent.ERROR)
         {
             _LoadingCursor.SetActive(false);
+            // No rows were added, so the next Show can safely request the board again.
+            mCreated = false;
             Debug.LogError("Error in loading Events Level LB");
         }
     }
